The list box lets callers switch SelectMode to MultiSimple or MultiExtended, but they can only read the code of the first selected row. The codes of the other selected rows cannot be read. Callers also cannot select rows by code, for example to restore a previous choice or preselect a default. They can only clear the whole list. The control should report every selected code and how many rows are selected. It should also let callers select one or several rows by code and clear the selection, working correctly in every selection mode.

The control keeps two parallel collections. The ListBox holds the display strings and m_list holds the integer codes. ListAdd appends to both and boxClear empties both, so row i in the box always matches entry i in m_list. The only way to get a code back is ListSelectCodeIntGet. It reads box.SelectedIndex and unboxes the code at that position, or returns -1 when SelectedIndex is negative.

That is enough for SelectionMode.One, but the control also exposes SelectMode, which forwards straight to box.SelectionMode. Once a caller picks one of the multi-select modes, SelectedIndex only reports the lowest selected row. The comment on ListSelectCodeIntGet already admits this: only the first selected row's code is returned. The selection state is also read-only from the outside. The inner ListBox is private, and the control offers nothing that selects a row. A caller that knows a code, perhaps an Id loaded from saved settings, has no way to show that row as chosen. It would have to know the row index, and it cannot reach the box to use one anyway.

Take a concrete case. The caller adds codes 10, 20 and 30 and sets SelectMode to MultiSimple, and the user clicks rows 0 and 2. Today ListSelectCodeIntGet returns 10, and code 30 cannot be read at all. In the same list, a caller that wants row 20 preselected has no call to make.

The feature I want is a code-based selection API that sits beside the existing one. Reading should give every selected code at once, in row order, together with a count. Writing should select a single row by code, select a set of rows by code, and clear the selection. All of this goes through the parallel list, so callers never see a row index. That keeps the control's existing contract: callers speak in codes and display strings.

For reading, box.SelectedIndices is the natural source. It is empty in SelectionMode.None, holds at most one entry in One, and holds all selected rows in the multi modes. A single loop over it therefore works in every mode without branching. I fill an Int32 array sized from SelectedIndices.Count and unbox each code through m_list, exactly as ListSelectCodeIntGet already does for one index. The unboxing cast is safe for the same reason it is safe today: ListAdd only stores ints. A read-only count property built on the same collection lets a handler check for a selection without allocating an array. In the example above, the new read returns {10, 30} and the count is 2. ListSelectCodeIntGet keeps returning 10, because nothing about it changes except its comment.

For writing, I need to turn a code into a row index. ArrayList.IndexOf compares with Equals, and a boxed Int32 equals another boxed Int32 of the same value, so m_list.IndexOf(Code) gives the first matching row or -1. I wrap this in a small private helper so the intent reads clearly at each call site. If a code appears more than once, the first row with it wins. That matches how ListSelectCodeIntGet cannot tell duplicates apart either.

I could set box.SelectedIndex to pick a row, but its behavior differs by mode. In the multi modes it does not express "add this row to the selection" as clearly as ListBox.SetSelected(index, true) does. SetSelected replaces the selection in One mode and adds to it in the multi modes, which is exactly what a single-code select should mean. The catch is that SetSelected throws InvalidOperationException when SelectionMode is None. So the single-code method checks for None first and returns false there, the same value it returns when the code is not in the list. The bool result tells the caller whether a row actually became selected. Selecting code 99 in the example list returns false and leaves the selection as it was.

The multi-code setter clears first, then selects each code that exists, and returns how many rows it newly selected. It skips codes that are missing and rows already selected by an earlier duplicate in the array, so the count matches the rows that are really selected. In SelectionMode.One, selecting several rows in turn would leave only the last one selected, which is surprising for an array whose order the caller chose. So I stop after the first code that is found. With SelectMode One and the codes {30, 10}, the box ends with row 2 selected, the method returns 1, and ListSelectCodeIntGet then gives 30. With MultiExtended and the same array, both rows end up selected, the method returns 2, and the read returns {10, 30} in row order. The setter is wrapped in BeginUpdate and EndUpdate inside try/finally, so a long array does not repaint the box for every row and painting is always resumed.

A null array gets the same treatment as an empty one: the selection is cleared and 0 comes back. "Set the selection to nothing" is a reasonable meaning for a caller that has no saved codes, and it keeps restore code free of extra checks. SelectionMode.None also returns 0 after the clear, for the same reason as the single-code method.

Clearing uses box.ClearSelected. I am not certain it is harmless in SelectionMode.None, and there is nothing to clear there anyway, so I only call it when the mode is not None. The multi-code setter reuses this clear method so the two cannot drift apart.

One behavior needs to be stated plainly. BoxClickOn is raised from the box's Click event, and Click only fires for user interaction. Selecting rows by code does not fire it. That is what I want, because a caller restoring a selection does not expect its own click handler to run. The comment on box_Click should say so, so nobody later assumes programmatic selection notifies subscribers. That comment should also mention that a handler can read every selected code, not just the first.

Several comments become incomplete or misleading and need updating. The file header only mentions ListSelectCodeIntGet. The class summary and the m_list comment describe index alignment without saying that code lookups depend on it too. The SelectMode property should say what each mode allows the new methods to do. The ListSelectCodeIntGet comment should point to the all-codes read instead of leaving multi-select callers at a dead end. boxClear should note that emptying both lists also leaves nothing selected, so the count drops to 0.

The existing callers keep working unchanged. They create the control, set BoxActiveColor, BoxBackColor, BoxHeight, BoxWidth, ItemNo, ItemNum and SelectMode One, subscribe to BoxClickOn, and call boxClear, ListAdd and ListSelectCodeIntGet. None of those members changes its signature or behavior. Everything new is additive.

Tests should pin down several things. The all-codes read returns an empty array with nothing selected and in SelectionMode.None. It returns codes in row order in the multi modes. The count agrees with the array length. Single-code select returns false for a missing code and in None mode, and replaces the selection in One mode. Multi-code select in One mode keeps only the first found code. Duplicate or missing codes do not inflate its return value. A null array clears the selection. After boxClear, the count is 0.

@@ -1,7 +1,10 @@
 /*
  * Wraps a single ListBox in a UserControl and pairs each display string with an integer code.
  * ListAdd appends to both lists and boxClear empties both, so the selected row's index can be
- * looked up in the code list. ListSelectCodeIntGet does that lookup when a caller needs the code.
+ * looked up in the code list. ListSelectCodeIntGet does that lookup when a caller needs the code,
+ * and ListSelectCodesGet returns the code of every selected row when SelectMode allows several.
+ * ListSelectCodeSet, ListSelectCodesSet and ListSelectClear change the selection by code, so
+ * callers never need to know a row index.
  * Focus changes swap the box background between the normal and active colors, and a click on the
  * box is re-raised as BoxClickOn.
  */
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// List box that keeps a parallel code list, m_list, beside the display items; index i in
-    /// box.Items matches index i in m_list.
+    /// box.Items matches index i in m_list. Reading and setting the selection by code both rely on
+    /// that alignment.
     /// </summary>
     public class CListBox : System.Windows.Forms.UserControl
     {
@@ -39,8 +43,9 @@
         /// </summary>
         private System.Drawing.Color m_ActiveColor = System.Drawing.Color.White;
         /// <summary>
-        /// Holds boxed ints added by ListAdd, which is why the Int32 unboxing cast in
-        /// ListSelectCodeIntGet succeeds.
+        /// Holds boxed ints added by ListAdd, which is why the Int32 unboxing casts in
+        /// ListSelectCodeIntGet and ListSelectCodesGet succeed, and why CodeIndexOf can find a
+        /// code with ArrayList.IndexOf.
         /// </summary>
         private System.Collections.ArrayList m_list = new System.Collections.ArrayList();
 
@@ -108,12 +113,28 @@
         }
 
         //***************************************************************************
-        /// <summary>選択モード</summary>
+        /// <summary>
+        /// 選択モード
+        /// None lets no row be selected, so the selection setters do nothing. One keeps a single
+        /// row. MultiSimple and MultiExtended keep several rows, which ListSelectCodesGet reads.
+        /// </summary>
         //***************************************************************************
         public SelectionMode SelectMode
         {
             get { return box.SelectionMode; }
             set { box.SelectionMode = value; }
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// 選択件数
+        /// Number of selected rows: 0 or 1 in SelectionMode.One, any count in the multi-select
+        /// modes, and always 0 in SelectionMode.None.
+        /// </summary>
+        //***************************************************************************
+        public Int32 ListSelectCount
+        {
+            get { return box.SelectedIndices.Count; }
         }
 
         private void box_Enter(object sender, EventArgs e)
@@ -138,7 +159,9 @@
 
         private void box_Click(object sender, EventArgs e)
         {
-            // Handlers can call ListSelectCodeIntGet, which returns -1 if no row is selected.
+            // Handlers can call ListSelectCodeIntGet, which returns -1 if no row is selected, or
+            // ListSelectCodesGet for every selected row. Click comes only from the user, so a
+            // selection made by ListSelectCodeSet or ListSelectCodesSet does not raise BoxClickOn.
             onBoxClickOn();
         }
 
@@ -148,7 +171,7 @@
         public void boxClear()
         {
             // Both lists are cleared together. Clearing only one would misalign every later index
-            // lookup.
+            // or code lookup. With no rows left nothing is selected, so ListSelectCount is 0.
             box.Items.Clear();
             m_list.Clear();
         }
@@ -165,13 +188,26 @@
 
         //***************************************************************************
         /// <summary>
+        /// Returns the row index of the first row whose code equals Code, or -1 when no row has it.
+        /// </summary>
+        //***************************************************************************
+        private Int32 CodeIndexOf(int Code)
+        {
+            // ArrayList.IndexOf compares with Equals, so a boxed copy of Code matches a stored
+            // code of the same value. With duplicate codes the first row wins.
+            return m_list.IndexOf(Code);
+        }
+
+        //***************************************************************************
+        /// <summary>
         //リストボックス値の取得
         /// </summary>
         //***************************************************************************
         public Int32 ListSelectCodeIntGet()
         {
             // SelectedIndex is -1 when nothing is selected. In multi-select modes it gives only
-            // the first selected row, so only that row's code is returned.
+            // the first selected row, so only that row's code is returned. ListSelectCodesGet
+            // returns the codes of all selected rows.
             if (box.SelectedIndex >= 0)
             {
                 return (Int32)m_list[box.SelectedIndex];
@@ -179,6 +215,111 @@
             // -1 is the "no selection" result, so a stored code of -1 cannot be told apart from no
             // selection.
             return -1;
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// 選択中のコードを全件取得
+        /// Returns the codes of all selected rows in row order. The array is empty when nothing
+        /// is selected.
+        /// </summary>
+        //***************************************************************************
+        public Int32[] ListSelectCodesGet()
+        {
+            // SelectedIndices is empty in SelectionMode.None and holds at most one index in One,
+            // so the same loop serves every mode.
+            Int32[] codes = new Int32[box.SelectedIndices.Count];
+            int n = 0;
+            foreach (int index in box.SelectedIndices)
+            {
+                codes[n] = (Int32)m_list[index];
+                n++;
+            }
+            return codes;
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// コードで選択
+        /// Selects the first row whose code equals Code. Returns false when no row has the code
+        /// or SelectMode is None.
+        /// </summary>
+        //***************************************************************************
+        public bool ListSelectCodeSet(int Code)
+        {
+            // SetSelected throws in SelectionMode.None, so nothing can be selected there.
+            if (box.SelectionMode == SelectionMode.None)
+            {
+                return false;
+            }
+            Int32 index = CodeIndexOf(Code);
+            if (index < 0)
+            {
+                return false;
+            }
+            // In SelectionMode.One this replaces the current selection; in the multi-select
+            // modes the row is added to it.
+            box.SetSelected(index, true);
+            return true;
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// コードで複数選択
+        /// Clears the selection, then selects the rows whose codes are in Codes. Returns the
+        /// number of rows selected. A null array only clears the selection.
+        /// </summary>
+        //***************************************************************************
+        public Int32 ListSelectCodesSet(Int32[] Codes)
+        {
+            ListSelectClear();
+            if (Codes == null || box.SelectionMode == SelectionMode.None)
+            {
+                return 0;
+            }
+            Int32 count = 0;
+            box.BeginUpdate();
+            try
+            {
+                foreach (Int32 code in Codes)
+                {
+                    Int32 index = CodeIndexOf(code);
+                    // Missing codes and rows already selected by a duplicate code are skipped, so
+                    // count matches the rows actually selected.
+                    if (index < 0 || box.GetSelected(index))
+                    {
+                        continue;
+                    }
+                    box.SetSelected(index, true);
+                    count++;
+                    // Only one row can be selected in SelectionMode.One, so the first code found
+                    // wins instead of the last.
+                    if (box.SelectionMode == SelectionMode.One)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+            return count;
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// 選択解除
+        /// Deselects every row. The rows and their codes stay in the list.
+        /// </summary>
+        //***************************************************************************
+        public void ListSelectClear()
+        {
+            // Nothing can be selected in SelectionMode.None, so there is nothing to clear.
+            if (box.SelectionMode != SelectionMode.None)
+            {
+                box.ClearSelected();
+            }
         }
 
         //***************************************************************************
